In the hotspot results, distances are always shown in metres, however far away the hotspot is, so a distant one reads as a long figure like "12300 m". Distances of a kilometre or more should appear in kilometres, so that results are easier to compare; shorter ones stay as they are.

ConverterDistanceSquared2DistanceString receives a squared distance, takes its root through Conv, rounds to one decimal place and always appends " m". That reads well for nearby hotspots, but nothing adapts the unit as the number grows. A squared value of 151290000 comes out as "12300 m", and 1522756 as "1234 m". The need comes purely from the final formatting step; the calculation itself is fine.

I keep Conv returning metres, because it is public and static and other code may rely on its unit. The choice of unit belongs in Convert, where the text is built. A converter parameter could make kilometres optional, but then the longer distances would stay hard to read until every binding asked for it, so I prefer the converter to decide from the value. For kilometres I use two decimals: one decimal would merge hotspots that lie up to about a hundred metres apart, while two still keeps the text short.

The edge that matters is just below a kilometre. If the unit were chosen from the unrounded root, 999.97 metres would count as short and then round up to "1000 m". I therefore round first and compare the rounded metres with 1000, so that input gives "1 km". With the new lines 151290000 gives "12.3 km" and 1522756 gives "1.23 km", while 2500 still gives "50 m" and 2 still gives "1.4 m". The root of a negative number is not a number, fails the comparison and keeps the metre branch as today. Both branches use String.Format with the current culture, so the decimal separator follows the same rule in either unit.

The comments that promise metres only have to mention both units. Sorting by distance probably works on the underlying numeric column rather than on this text, which is worth checking, since mixed units would not sort correctly as strings. Tests should pin a short distance, exactly 1000 metres, a value that rounds up to 1000, and a long distance, all under a fixed culture.

@@ -4,7 +4,8 @@
  * linked view model returned by vml. The routed-command handlers skip the call when vml is null,
  * so commands do nothing until a link exists. A change of SelectedHotSpot is sent to vml together
  * with the current result table and both context-menu targets, so vml can update those items. Two
- * value converters sit next to the view model: one turns a squared distance into a metre string,
+ * value converters sit next to the view model: one turns a squared distance into a metre or
+ * kilometre string,
  * the other turns a country code into a country name.
  */
 using System;
@@ -435,10 +436,15 @@
     }
 
     /// <summary>
-    /// conversion of the squared distance betweent the switzerland coordinates and the hotspot coordinates to meters
+    /// conversion of the squared distance betweent the switzerland coordinates and the hotspot coordinates to meters,
+    /// shown in kilometers from one kilometer on
     /// </summary>
     public class ConverterDistanceSquared2DistanceString : IValueConverter
     {
+        /// <summary>
+        /// From this many metres on, the distance is shown in kilometres.
+        /// </summary>
+        private const double MetresPerKilometre = 1000;
 
         /// <summary>
         /// Takes the square root of the squared distance it is given. For example, 2500 becomes 50.
@@ -466,7 +472,13 @@
             // The result is rounded to one decimal place before " m" is appended. For example, 2
             // gives sqrt 1.414..., which rounds to 1.4 and shows as "1.4 m". String.Format uses
             // the current culture, so the decimal separator can be a comma.
-            return String.Format(@"{0} m", Math.Round(Conv((double)value),1));
+            double metres = Math.Round(Conv((double)value), 1);
+
+            // The rounded value decides the unit, so 999.97 shows as "1 km" and not as "1000 m".
+            if (metres >= MetresPerKilometre)
+                return String.Format(@"{0} km", Math.Round(metres / MetresPerKilometre, 2));
+
+            return String.Format(@"{0} m", metres);
         }
 
         /// <summary>
